Tap commands can pick one of several objects with "Type#N", but nothing shows which object has which index. The screen command lists only enabled Text objects and panels, so with two objects of a type the user has to guess. I want a "list Type" command that prints every found object of a type with the index that "#N" uses, so a tap can target the right one.

Today `Tap` splits the head of a path on '#' and passes the number to `ElementAtOrDefault` over `Object.FindObjectsOfType(type)`. The order of that sequence is the only meaning "#N" has. The `Screen` command skips disabled Text components and prints panels only by `tweenName`, so its output does not match that order. A user who types "Text#1.text" is guessing which Text they reach. If they guess wrong, they get a value from the wrong object and no hint that it is wrong.

The fix is a new command in `Run`'s dispatch chain, next to `screen`, which has the same shape: a word with no dotted path. I could instead extend `Screen` to number everything, but that changes output people already read. It would also mean choosing which types to number, while "#N" works for any type. A separate `List(rest)` resolves the name with the same `TypeNamed` the tap path uses and walks the same `Object.FindObjectsOfType` call. The indices it prints are then the ones "#N" picks, by construction. Each line has the form "  Type#i: name", so it can be copied straight into a tap command. When nothing is found it prints "  no active Type", matching the wording of the tap error.

Before the change, "list Text" falls through to `Tap("list", "Text")`. `TypeNamed("list")` then fails in `First` and prints "error: Sequence contains no matching element". After the change, in a scene with Text objects named Title and Score found in that order, it prints "  Text#0: Title" and "  Text#1: Score". After that the usual three-second step runs, as after any command that does not throw. An unknown type name still throws from `TypeNamed` inside the try, so it prints an error and skips the step, the same as an unknown tap. "list" with no type gives that same error, because `TypeNamed("")` finds nothing. The new word only shadows a game type whose short name is literally lowercase "list", which is unlikely.

I place the method just before `Tap` and update `Tap`'s summary to point at it. That comment is where a reader learns about "#N", and it should say how to find N. Nothing else moves. The `Drag` signature that the garage tests call is untouched, and every other command word still dispatches as before.

A test should load a scene with two objects of one type and run "list" on that type. It should check that the name printed at each index matches what "Type#i" reads back through a field, and that a type with no active objects prints the "no active" line rather than an error.

@@ -52,6 +52,7 @@
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         if (words[0] == "screen") Screen();
+        else if (words[0] == "list") List(rest);
         else if (words[0] == "frames") PlayerLoop.Step(int.Parse(rest));
         else if (words[0] == "key")
         {
@@ -106,7 +107,21 @@
         new[] { typeof(Main).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
 
     /// <summary>
-    /// Type[#N].member[.member...] [args]: on the Nth (from 0) active object of that type, reads each field or
+    /// list Type: prints each active object of that type with the index "Type#N" picks it by, in
+    /// the same order Tap finds them.
+    /// </summary>
+    static void List(string name)
+    {
+        var found = Object.FindObjectsOfType(TypeNamed(name)).ToArray();
+        if (found.Length == 0) Console.WriteLine("  no active " + name);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Console.WriteLine($"  {name}#{i}: {found[i].name}");
+        }
+    }
+
+    /// <summary>
+    /// Type[#N].member[.member...] [args]: on the Nth (from 0, as "list Type" numbers them) active object of that type, reads each field or
     /// property in turn, or calls the method with the arguments, and prints what it gives.
     /// </summary>
     static void Tap(string path, string rest)
